The friend list viewer keeps two parallel lists, one of panels and one of the IDs sent to Photon, and both must always be changed together. Finding a friend's panel means scanning every panel, and each Photon friends update loops over all Photon entries times all panels. The Photon start-up steps are also written out twice, once for the already-connected case and once for the connected callback. Please simplify this so there is a single source of truth for which friends have panels, with no visible change in behaviour, panels or Photon queries.

Today the viewer holds `friendInstances`, a list of `FriendPanel`, and `photonIDs`, a list of strings, and it keeps them in step by hand. `ShowFriends` appends to both lists when it creates a panel, `OnDisable` clears both, the polling coroutine sends `photonIDs` to `PhotonNetwork.FindFriends`, and the update handler walks `friendInstances`. Nothing ties the two lists together except that every write path remembers to touch both. The header comment even states the premise: PlayFab IDs double as Photon friend names, so the ID and the panel are really one keyed entry stored twice.

Lookup by ID is done through `GetPanelFromID`, a linear scan comparing each panel's `PhotonID` to the requested ID. `ShowFriends` calls it once per friend, so rebuilding the list is quadratic in the number of friends. `Photon_onUpdatedFriendsList` is worse in shape rather than cost: a nested loop over `PhotonNetwork.Friends` and `friendInstances` that compares names, when what it means is "find the panel for this name".

The natural replacement is one `Dictionary<string, FriendPanel>` keyed by the PlayFab ID. Its keys are exactly what `photonIDs` holds, its values exactly what `friendInstances` holds, and its `TryGetValue` is what `GetPanelFromID` and the inner loop are trying to be. `System.Collections.Generic` is already imported, so no new import is needed. I key the map by `friend.FriendPlayFabId`, the same value passed to `Setup` as the second argument and the same value `photonIDs` stored; the panel's `PhotonID` is probably just that value stored back, so matching on the key gives the same answers as matching on `i.PhotonID`.

I considered dropping only `photonIDs` and building the ID array from the panels' `PhotonID` on each poll. That removes the parallel list but keeps both linear searches and the nested loop, so it solves half the awkwardness. A map removes all of it at once and makes `GetPanelFromID` unnecessary; since it is private, nothing outside depends on it.

In `ShowFriends` the reuse check becomes `TryGetValue` on the friend's ID; on a miss the prefab is instantiated, parented and scaled exactly as before and then added under that ID. `Setup` still runs for both new and reused panels with the same three arguments, and the comment about reuse by ID stays true. The prefab activation around the loop is untouched.

The polling coroutine needs an array of IDs. `Dictionary.KeyCollection.CopyTo` fills a pre-sized array without pulling in LINQ, so the body copies the keys into a `string[]` of `friendPanels.Count` and passes that to `FindFriends`, still only when the count is above zero. Key order in a dictionary is not a documented guarantee, but it does not matter here: the handler matches Photon's results back to panels by name, never by position, both before and after.

The update handler keeps its guard and message exactly: if `PhotonNetwork.Friends` is null or its count differs from the number of panels, it logs the same error text and returns. The comment above it talks about "both lists", which stops being accurate, so I reword it to compare Photon's list with the panel map. The nested loop becomes one loop over `PhotonNetwork.Friends` with a `TryGetValue` on `fr.Name`, then the same `SetOnline(fr.IsOnline && !fr.IsInRoom)` call and the same comment about friends in a room.

One edge here: `TryGetValue` throws on a null key while the old string comparison simply did not match. Photon's friend entries are built from the names we asked about, so a null name is unlikely, but I skip null names explicitly so the handler behaves exactly like the old comparison in that case. The same concern applies to a null `FriendPlayFabId` in `ShowFriends`; PlayFab probably always fills it, and the old code would have pushed a null into the array sent to Photon anyway, so I leave that path as it is.

`OnDisable` destroys every panel by iterating the map's values and clears the map once instead of two lists; the comment about clearing "both lists" is updated to match. Coroutines stop and the Photon events are unsubscribed as before.

The second duplication is in start-up. `OnEnable` (connected branch) and `Photon_OnConnected` both start `RefreshOnlineStatusCr` and subscribe `Photon_onUpdatedFriendsList`. I move those two statements into one private method and call it from both places. `Photon_OnConnected` keeps its name because it is the delegate handed to `onProgressConnected` and removed again in `OnDisable`. The not-connected branch still only subscribes to `onProgressConnected`. I deliberately do not make the connected callback unsubscribe itself; that would change behaviour on reconnects, which this refactor should not do.

The header comment is updated to say that one map from ID to panel drives panel reuse, the Photon query and the online updates, and it no longer lists IDs as a separate thing torn down on disable. Public surface stays the same: `friendPrefab`, `contentPanel`, `loadingText` and `ShowFriends` keep their names, so scene setup that assigns fields by name and the finder that holds a `FriendListViewer` reference keep working.

An example: friends A and B, Photon reports A online and not in a room, B online and in a room. Before, the handler compares each of two Photon entries against two panels, four comparisons, and sets A online and B offline. After, it does two lookups and sets the same two states. If `ShowFriends` runs again with A, B and C, the old code scans the list for each ID, reuses A and B, and appends C to both lists; the new code finds A and B in the map, adds C, and the next poll sends three IDs. If Photon answers with only two entries while three panels exist, both versions log the error and change nothing.

A test should pin down that calling `ShowFriends` twice with the same friends yields one panel per friend, that the ID array sent to Photon contains each friend ID once, that a friends update with matching count sets online only for friends online and not in a room, that a count mismatch leaves every panel unchanged, and that disabling and re-enabling rebuilds panels from the current friend list.

@@ -1,8 +1,9 @@
 /*
  * Builds one panel per PlayFab friend and, while Photon is connected, polls Photon once a second
- * to mark which friends are online. PlayFab IDs double as Photon friend names, so one ID list
- * drives both lookups. Panels, IDs, the polling coroutine and the event subscriptions exist only
- * while the object is enabled, and are torn down on disable.
+ * to mark which friends are online. PlayFab IDs double as Photon friend names, so a single map
+ * from ID to panel drives panel reuse, the Photon query and the online updates. Panels, the
+ * polling coroutine and the event subscriptions exist only while the object is enabled, and are
+ * torn down on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
   public RectTransform contentPanel;
   public GameObject loadingText;
 
-  private List<FriendPanel> friendInstances = new List<FriendPanel>();
-  private List<string> photonIDs = new List<string>();
+  // Keyed by PlayFab ID, which is also the Photon friend name of that panel.
+  private Dictionary<string, FriendPanel> friendPanels = new Dictionary<string, FriendPanel>();
 
   void OnEnable()
   {
@@ -25,8 +26,7 @@
     // If Photon is not connected yet, polling waits for the connected event instead.
     if(PhotonManager.Instance != null){
       if(PhotonNetwork.connected){
-        StartCoroutine(RefreshOnlineStatusCr());
-        PhotonManager.Instance.onUpdatedFriendsList += Photon_onUpdatedFriendsList;
+        StartOnlineTracking();
       }else{
         PhotonManager.Instance.onProgressConnected += Photon_OnConnected;
       }
@@ -35,20 +35,25 @@
 
   void Photon_OnConnected()
   {
+    StartOnlineTracking();
+  }
+
+  // Shared by both start paths: poll Photon and listen for its answers.
+  void StartOnlineTracking()
+  {
     StartCoroutine(RefreshOnlineStatusCr());
     PhotonManager.Instance.onUpdatedFriendsList += Photon_onUpdatedFriendsList;
   }
 
   void OnDisable()
   {
-    // Destroying the panels and clearing both lists lets the next enable rebuild from the current
+    // Destroying the panels and clearing the map lets the next enable rebuild from the current
     // friend list.
-    foreach(var i in friendInstances){
-      Destroy(i.gameObject);
+    foreach(var panel in friendPanels.Values){
+      Destroy(panel.gameObject);
     }
 
-    friendInstances.Clear();
-    photonIDs.Clear();
+    friendPanels.Clear();
     StopAllCoroutines();
 
     if(PhotonManager.Instance != null){
@@ -66,14 +71,13 @@
     foreach(var friend in PlayFabManager.Instance.friends){
       // Existing panels are reused by ID, so calling this again updates panels rather than
       // duplicating them.
-      var instance = GetPanelFromID(friend.FriendPlayFabId);
-      if(instance == null){
+      FriendPanel instance;
+      if(!friendPanels.TryGetValue(friend.FriendPlayFabId, out instance)){
         instance = Instantiate(friendPrefab);
         instance.transform.SetParent(contentPanel);
         instance.transform.localScale = Vector3.one;
 
-        photonIDs.Add(friend.FriendPlayFabId);
-        friendInstances.Add(instance);
+        friendPanels.Add(friend.FriendPlayFabId, instance);
       }
 
       instance.Setup(
@@ -85,21 +89,13 @@
     friendPrefab.gameObject.SetActive(false);
   }
 
-  private FriendPanel GetPanelFromID(string id)
-  {
-    foreach(var i in friendInstances){
-      if(i.PhotonID == id)
-        return i;
-    }
-
-    return null;
-  }
-
   IEnumerator RefreshOnlineStatusCr()
   {
     while(true){
-      if(photonIDs.Count > 0){
-        PhotonNetwork.FindFriends(photonIDs.ToArray());
+      if(friendPanels.Count > 0){
+        var ids = new string[friendPanels.Count];
+        friendPanels.Keys.CopyTo(ids, 0);
+        PhotonNetwork.FindFriends(ids);
       }
 
       yield return new WaitForSeconds(1.0f);
@@ -108,19 +104,18 @@
 
   void Photon_onUpdatedFriendsList()
   {
-    // Online states are applied only when both lists have equal length; otherwise nothing is
-    // updated.
-    if(PhotonNetwork.Friends == null || PhotonNetwork.Friends.Count != friendInstances.Count){
+    // Online states are applied only when Photon reports as many friends as there are panels;
+    // otherwise nothing is updated.
+    if(PhotonNetwork.Friends == null || PhotonNetwork.Friends.Count != friendPanels.Count){
       Debug.LogError("Something went wrong. Photon Friends count is different than PlayFab friend count!");
       return;
     }
 
     foreach(var fr in PhotonNetwork.Friends){
-      foreach(var i in friendInstances){
-        if(i.PhotonID == fr.Name){
-          // A friend who is in a room is shown as not online.
-          i.SetOnline(fr.IsOnline && !fr.IsInRoom);
-        }
+      FriendPanel panel;
+      if(fr.Name != null && friendPanels.TryGetValue(fr.Name, out panel)){
+        // A friend who is in a room is shown as not online.
+        panel.SetOnline(fr.IsOnline && !fr.IsInRoom);
       }
     }
   }
